Clearing the final mission (mission 15) leaves the mission-complete screen in a broken state. The "next mission" panel looks up an objective for mission 16, which is never set up, so the panel comes up blank. The screen also writes an unlock flag for that non-existent mission 16 into the saved preferences. After the last mission, the player should see a clear closing message in place of an empty objective. No unlock should be recorded for a mission that does not exist. Earlier missions should behave exactly as they do now.

Start reads MissionSelected into levelCleared and shows that mission's reward. It fills nextMissionDetails from the key "Mission" + (levelCleared + 1) + "Objective". Next it credits the reward to CurrentCash and increments levelCleared. Finally it writes "mission" + levelCleared + "Locked" = 0 to unlock the next mission. nextMissionClicked then holds levelCleared at 15 if it went past it and stores that as MissionSelected.

The inline comments already point at the weak spot. For mission 15 the objective lookup asks for Mission16Objective, which GlobalGameObject never seeds. The unlock step writes a mission16Locked key. PlayerPrefs.GetString returns an empty string for a missing key, so the player who clears the last mission sees an empty objective panel. A stray mission16Locked entry is also left in the saved preferences. The clamp in nextMissionClicked only repairs the third symptom, the selection of a mission 16. It does this by pulling the value back down after Start has already pushed it past the end.

The root cause is that Start treats every mission as though a next one exists. The clamp in nextMissionClicked shows the code knows 15 is the end, but that knowledge sits in one handler as a bare literal, while Start ignores it. I want one named bound, a private const int lastMission = 15, used both where the objective is read and where the mission is unlocked, plus in the existing clamp.

In Start, the objective lookup runs only when levelCleared < lastMission. Otherwise nextMissionDetails gets a fixed closing message, "All missions completed!". I keep that message in a private const string next to lastMission so it is easy to find and change. It is the one new piece of visible text, and it only shows in the case that used to be blank.

For the unlock, I put both the increment and the PlayerPrefs write inside the same levelCleared < lastMission check. When there is a following mission, behaviour is unchanged: levelCleared moves to it, its Locked key is cleared, and the preferences are saved. When the cleared mission is the last one, nothing is written and levelCleared stays on the last mission. nextMissionClicked then stores it exactly as it does today after its clamp. The Next Mission button after mission 15 still re-selects mission 15, so that visible behaviour does not change. Only the stray write goes away.

I considered keeping the increment unconditional and relying on the clamp, wrapping just the SetInt in a check against the incremented value. That works, but it leaves levelCleared holding a mission number that does not exist between Start and the button press. It also keeps the "push past, pull back" pattern that caused the confusion. Guarding the increment itself is simpler, and the field's documentation can then state the plain rule: it holds the following mission, or stays on the last one.

I keep the clamp in nextMissionClicked, now written against lastMission. It is no longer what stops a mission 16 after a normal run, but MissionSelected comes from saved data. If it ever holds something above the last mission, Start now skips both the lookup and the increment, and the clamp still keeps the stored selection in range. Its comment has to be rewritten, because the current one says levelCleared is 16 after the last mission, and that stops being true.

The reward crediting stays as it is. The cash is still credited from "Mission" + levelCleared + "Reward" before the unlock check, and both new checks come after the reward has been read. Clearing the last mission still pays its reward. The reward text and the balance text are filled exactly as before. The ad requests at the end of Start also stay in place and in order.

Here is a worked example. Mission 3 is cleared with 100 cash, and the existing comment implies a reward of 250. Today and afterwards, rewardText shows 250 and CurrentCash becomes 350. nextMissionDetails shows Mission4Objective. levelCleared becomes 4, mission4Locked is set to 0, and Next Mission stores 4. The only path that changes is the final mission.

Now mission 15. Today the objective text is the empty result for Mission16Objective, levelCleared becomes 16, mission16Locked is written as 0, and Next Mission clamps 16 to 15 and stores 15. After the fix, the objective text reads "All missions completed!", no Locked key is written, levelCleared stays 15, and Next Mission stores 15 without the clamp doing anything.

The header comment describes the flow as always showing the next objective, always unlocking the next mission, and always advancing levelCleared by one. I have to amend it to describe the last-mission case. The doc comment on levelCleared needs the same correction, and so do the two inline comments that describe the mission 16 lookups. Those now describe behaviour that no longer happens.

A test for this would load the scene with MissionSelected at 15. It should check that nextMissionDetails holds the closing message and that no mission16Locked key exists afterwards. It should also check that nextMissionClicked stores 15. A second case with MissionSelected at 14 should confirm the objective for 15 is shown, mission15Locked becomes 0, and 15 is stored. A third case with a MissionSelected above 15 should still store 15.

@@ -1,9 +1,11 @@
 /*
  * Runs the mission-complete screen. On load it credits the cleared mission's reward to the saved
  * balance, shows the reward, the new balance and the next mission's objective, unlocks the next
- * mission and requests ads. The mission number read in Start is kept in levelCleared and, after
- * being advanced by one, becomes the mission that nextMissionClicked stores. The remaining
- * handlers play the click sound and then switch scenes or request ads.
+ * mission and requests ads. After the last mission there is no next objective or mission, so a
+ * closing message is shown instead and nothing is unlocked. The mission number read in Start is
+ * kept in levelCleared and, after being advanced by one (unless it is already the last mission),
+ * becomes the mission that nextMissionClicked stores. The remaining handlers play the click sound
+ * and then switch scenes or request ads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,18 @@
 	public Text nextMissionDetails;
 
 	/// <summary>
+	/// Number of the final mission; there is no objective to show or mission to unlock after it.
+	/// </summary>
+	private const int lastMission = 15;
+
+	/// <summary>
+	/// Shown in place of the next objective once the final mission is cleared.
+	/// </summary>
+	private const string allMissionsClearedText = "All missions completed!";
+
+	/// <summary>
 	/// Holds the cleared mission while Start builds the texts, then the following mission after the
-	/// increment.
+	/// increment. When the final mission is cleared it is not advanced and stays on lastMission.
 	/// </summary>
 	private int levelCleared;
 
@@ -30,9 +42,13 @@
 
 		rewardText.text = "" + PlayerPrefs.GetInt ("Mission" + levelCleared + "Reward");
 
-		// For mission 15 this asks for Mission16Objective, a key that GlobalGameObject never
-		// seeds.
-		nextMissionDetails.text = PlayerPrefs.GetString ("Mission" + (levelCleared + 1 ) + "Objective");
+		// Only missions before lastMission have a following objective; GlobalGameObject seeds
+		// none past it, so the last mission shows a closing message instead of an empty text.
+		if (levelCleared < lastMission) {
+			nextMissionDetails.text = PlayerPrefs.GetString ("Mission" + (levelCleared + 1 ) + "Objective");
+		} else {
+			nextMissionDetails.text = allMissionsClearedText;
+		}
 
 		int currentBucks = PlayerPrefs.GetInt ("CurrentCash");
 
@@ -45,12 +61,14 @@
 
 		currentBucksText.text = "" + (currentBucks);
 
-		levelCleared++;
-
-		// Unlocks the following mission, so after mission 3 it writes mission4Locked = 0; after
-		// mission 15 it writes a mission16Locked key.
-		PlayerPrefs.SetInt ("mission" + levelCleared + "Locked", 0);
-		PlayerPrefs.Save ();
+		// Unlocks the following mission, so after mission 3 it writes mission4Locked = 0. After
+		// the last mission there is nothing to unlock, so levelCleared stays on it and no key
+		// is written.
+		if (levelCleared < lastMission) {
+			levelCleared++;
+			PlayerPrefs.SetInt ("mission" + levelCleared + "Locked", 0);
+			PlayerPrefs.Save ();
+		}
 
 		GameObject.Find ("CrossPromotion").GetComponent<CrossPromotion>().showCPInterstatial ();
 		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager>().showVideoAd ();
@@ -73,10 +91,10 @@
 	}
 
 	public void nextMissionClicked(){
-		// levelCleared is 16 after the last mission is cleared, so it is held at 15 and that
-		// mission is selected again.
-		if (levelCleared > 15) {
-			levelCleared = 15;
+		// Start never advances levelCleared past lastMission, so after the last mission that
+		// mission is selected again. A saved MissionSelected beyond it is still held there.
+		if (levelCleared > lastMission) {
+			levelCleared = lastMission;
 		}
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 		PlayerPrefs.SetInt ("MissionSelected", levelCleared);
